Updating sale order status by pick number is all or nothing: every sale order behind the pick gets the new status. When only some of those orders are finished, there is no way to move them ahead while the rest wait. Let a caller name the sale orders of a pick whose status should change. Numbers that do not belong to the pick must be ignored, and if none belong, nothing is updated and the result is 0. A missing collection must be an error, never the whole pick. Existing whole-pick calls must behave as they do today.

Today updatePickStatus takes a pick number and a status and nothing else. It asks WmsOutRequest for the requests of that pick, walks every row, and puts each order number into the string s. That string becomes the where clause handed over in slot 1 for operation 300. Nothing between the read and the clause lets a caller say which orders are meant, so the unit of work is always the whole pick.

That is awkward because the clause itself already works per order. For a pick with requests for A1 and B'2, the present lines build " where sale_order in ('A1','B''2')". If only B'2 is finished, the caller can either move both orders or neither. The operation takes any sale_order condition in slot 1, so what is missing is a choice of orders before the text is assembled, not a new database operation.

I add a second form of updatePickStatus with a third argument, the sale order numbers to change. It reads the order numbers of the pick, keeps those the caller named, and passes them to the same code that builds the clause. With the pick above and a selection of just B'2, s becomes " where sale_order = 'B''2'" and A1 is not in the condition. With both selected, the clause is the same one the whole-pick call produces.

The alternative the code suggests is to skip the request lookup and build the clause straight from the caller's numbers. I reject it, because slot 3 still carries the pick number, and an order from a different pick would then be updated under the wrong one. Filtering the pick's own numbers rules that out. If the caller passes A1 and Z9 and only A1 is on the pick, the clause is " where sale_order = 'A1'" and Z9 never reaches it. Looping over updateWhType is no substitute either, since it also writes a warehouse type.

To avoid two copies of the clause building, I split the present method. One private method turns a pick number into a list of order numbers, and another takes such a list, builds the clause and runs the operation. The whole-pick call becomes the two chained together. The conversion of a null orderNo into empty text moves to the first of these, next to the row it comes from, and the quote doubling stays where the literal is written. The comments have to follow, because they speak of rows where the code now counts order numbers.

The one condition I must get right is the choice between "in" and "=". It tests dt.Rows.Count>1 now, which is correct only while every row ends up in s. With a selection, a pick of two rows can leave one order. The "in" form would still be valid SQL with one entry, but the table is no longer in scope there, and the count of the list is the number that describes s. For the whole pick the list has one entry per row, so the condition gives the same answer as before, repeats included.

An empty selection, or one with no number on the pick, leaves s empty, and the existing length check returns 0 before any slot is filled. A null collection is different. It could be read as "no filter" and quietly update everything, which is the worst possible guess. Copying the argument into a new List throws ArgumentNullException for null, and doing that first means it fails before the pick is even read.

I compare numbers exactly, with no trimming and no case folding. The database may be more lenient, depending on its collation, but guessing at that here could match orders the caller did not mean. An exact comparison errs towards updating too little, and I expect the returned count to make that noticeable, since it is probably the number of orders updated. I use List rather than a set because a pick probably holds few orders.

Existing callers use two arguments and keep resolving to the same signature. The present tests expect 2 for PK1 and 0 for PK9, and both should hold, because the same clause text goes into slot 1 and the other slots are filled as before. What operation 300 does with the pick number in slot 3 still has to be checked. If it also changes something at pick level, a partial call would trigger that too.

A test should take a pick with two sale orders, select one, and assert that only that order's wms_state changes. A second case should mix a number on the pick with one that belongs elsewhere and check that the foreign order is untouched. A third should pass an empty selection and expect 0, and a fourth should pass null and expect the exception with both orders unchanged. An order number containing a single quote is worth including, because it has to match in its plain form and only afterwards be doubled for the clause.

@@ -3,9 +3,11 @@
  * Every method follows one pattern: it writes its arguments into the inherited cmdParameters
  * slots, then calls getModel, CustQuery or CustOper with a fixed number. The slots are shared
  * instance state, so each call must fill them just before it runs. updatePickStatus also reads
- * pick requests through WmsOutRequest and turns their order numbers into a where clause.
+ * pick requests through WmsOutRequest and turns their order numbers into a where clause, either
+ * for the whole pick or only for the orders of it that the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ZalviRo.Data.BaseObject;
@@ -73,24 +75,26 @@
         //根据拣货单更新相关销售订单状态
         public int updatePickStatus(string pickOrderNo,enumOutStockRequestStatus rstateNew)
         {
-            WmsOutRequest rmodel = new WmsOutRequest();
-            DataTable dt = rmodel.getRequestByPickOrder(pickOrderNo);
+            return updateSaleStatus(pickOrderNo, rstateNew, getOrderNosByPick(pickOrderNo));
+        }
+
+        // Sets the status of the given sale orders; they must all belong to the pick.
+        private int updateSaleStatus(string pickOrderNo, enumOutStockRequestStatus rstateNew, List<string> orderNos)
+        {
             string s = "";
-            foreach (DataRow dr in dt.Rows)
+            foreach (string orderNo in orderNos)
             {
-                rmodel = new WmsOutRequest(dr);
-                // Each order number is wrapped in single quotes and any embedded quote is doubled;
-                // appending "" turns a null orderNo into empty text. For orders A1 and B'2, s ends
-                // the loop as 'A1','B''2', with a trailing comma.
-                s = s + "'" + (rmodel.orderNo + "").Replace("'", "''") + "',";
+                // Each order number is wrapped in single quotes and any embedded quote is doubled.
+                // For orders A1 and B'2, s ends the loop as 'A1','B''2', with a trailing comma.
+                s = s + "'" + orderNo.Replace("'", "''") + "',";
             }
-            // With no rows there is no sale order to update.
+            // With no order numbers there is no sale order to update.
             if (s.Length == 0) return 0;
             // Drops the trailing comma.
             s = s.Substring(0,s.Length-1);
-            // More than one row gives " where sale_order in ('A1','B''2')", and exactly one row
+            // More than one number gives " where sale_order in ('A1','B''2')", and exactly one
             // gives " where sale_order = 'A1'".
-            if(dt.Rows.Count>1)
+            if(orderNos.Count>1)
             {
                 s=" where sale_order in ("+s+")";
             }else{
@@ -101,6 +105,35 @@
             cmdParameters[2] = (int)rstateNew;
             cmdParameters[3] = pickOrderNo;
             return CustOper(300);
+        }
+
+        /// <summary>
+        /// 只更新拣货单中指定的销售订单状态
+        /// </summary>
+        /// <param name="pickOrderNo">拣货单号</param>
+        /// <param name="rstateNew">新状态</param>
+        /// <param name="orderNos">销售订单号, 不属于该拣货单的将被忽略</param>
+        public int updatePickStatus(string pickOrderNo, enumOutStockRequestStatus rstateNew, IEnumerable<string> orderNos)
+        {
+            // A null orderNos throws here, so it is never taken for the whole pick.
+            List<string> wanted = new List<string>(orderNos);
+            List<string> matched = getOrderNosByPick(pickOrderNo).FindAll(n => wanted.Contains(n));
+            return updateSaleStatus(pickOrderNo, rstateNew, matched);
+        }
+
+        // Returns one order number per pick request, so a number can occur more than once.
+        private List<string> getOrderNosByPick(string pickOrderNo)
+        {
+            List<string> orderNos = new List<string>();
+            WmsOutRequest rmodel = new WmsOutRequest();
+            DataTable dt = rmodel.getRequestByPickOrder(pickOrderNo);
+            foreach (DataRow dr in dt.Rows)
+            {
+                rmodel = new WmsOutRequest(dr);
+                // Appending "" turns a null orderNo into empty text.
+                orderNos.Add(rmodel.orderNo + "");
+            }
+            return orderNos;
         }
 
         public int updateWhType(string orderNo, int whType, enumOutStockRequestStatus status)
